The configuration progress dialog shows only a moving bar. There is no figure for how far the load or save has come, and no hint whether the rest will take seconds or minutes, so a user cannot judge whether to wait or to cancel. Show the percentage completed as text in the dialog and, as soon as the pace so far allows a sensible guess, roughly how much time is left. This should follow from the progress values that callers already report, without any change on their side. Until a first value is reported, no progress text should appear.

The setter behind ConfigurationProgress_Value does one thing today: it assigns the incoming value to progressBar_LoadSaveConfiguration.Value. The only text among the controls concerned is label_Instruction, which starts as "Saving Settings...". A user therefore sees a bar of some length and has to estimate both the fraction done and the time left by eye. For a bar that moves slowly this is awkward, because a small step is hard to tell from no step at all.

The setter is the right place to start from, because each reported value passes through it and the bar already holds the range needed for a percentage. ControllerOptionsModel creates the view with the parameterless constructor, and that keeps working as it is. I could add a text property and let the presenter fill it, but then each caller would have to do the same arithmetic and keep its own clock. Deriving the text inside the view means that nobody else has to change.

The percentage is the position within Minimum and Maximum, both read from the bar each time, so it does not assume a range of 0 to 100. I multiply by 100L before dividing, which keeps the product out of int overflow for a large Maximum. The integer division rounds down on purpose: with a range of 0 to 1000, a value of 999 gives 99%, and 100% appears only when the bar is full. If Maximum equals Minimum there is nothing left to do, so the text is 100% and no division by zero can happen.

For the time left I need the pace of the current run. A Stopwatch starts with the first reported value, and runStartValue remembers that value. The pace is the elapsed time divided by the steps made since then, and multiplying it by the steps still to go gives the estimate. Measuring from the first reported value and not from Minimum matters when a caller begins at, say, 10, because those first 10 steps took no measured time and would make the pace look too fast.

A very early estimate would swing wildly, so I hold it back until two seconds have passed. It also needs at least one step beyond the starting value, since otherwise the division would be by zero, and it disappears at Maximum, where nothing is left. In all these cases the percentage still stands alone. A run that finishes within two seconds never shows a time at all, which I think is right for something that short.

The same dialog may probably be used for more than one run, for example when the value goes back to 0 for a second pass. A value lower than the last reported one therefore restarts the clock and sets a new runStartValue. I compare with a lastValue field and not with what the bar held just before, because code that holds the ProgressBar itself could rewind it between two reports, and the bar would then no longer show that the value had fallen. A repeated equal value does not restart anything, so the estimate grows while the work is stuck, as it should.

Take a bar from 0 to 100 that receives 0 and then, exactly 8 seconds later, 40. Under the present lines the bar moves to 40 and no text changes. With the new behaviour the first report shows "0%". The second finds a pace of 0.2 seconds per step with 60 steps to go, so the text becomes "40%, about 12 s left". If the second report is 20 after 45 seconds instead, the pace is 2.25 seconds per step, the remainder is 180 seconds and the text reads "20%, about 3 min left".

Seconds are rounded up so that an unfinished run never claims to have 0 seconds left. From 60 seconds on I switch to whole minutes with ordinary rounding, because an estimate from so few data points does not deserve more precision than that. The word "about" says the same to the user. The text is refreshed only when a value arrives; I do not want a timer that counts down between reports, since it would suggest progress that nobody has confirmed.

The order inside the setter matters. The assignment to the bar stays first, so a value that ProgressBar rejects still throws from the same statement, and neither the text nor the measured pace is touched by it. Setting the label text needs the UI thread just as the bar does, so a caller on the right thread today stays on the right thread. Whether the caller lets the message loop run between reports still has to be checked, because a label is repainted only when its paint message is handled.

For the layout, the new label sits on the same row as the instruction, is right-aligned, and ends at x position 422. The form has a FixedSingle border, so users cannot resize it and the label needs no anchoring. A long instruction could reach into this area. I add label_Progress after label_Instruction, which puts it behind in the z-order, so the instruction stays readable and the progress text is what gets covered. Making the form taller would avoid the overlap, but it would leave an empty row whenever no value is reported.

The label starts without text, so a dialog that never receives a value through ConfigurationProgress_Value shows no progress text. The same holds for code that writes to the ProgressBar directly: the bar moves but the text does not follow. I accept that limit and state it in the comment on UpdateProgressText, because polling the bar would cost more than it brings.

A test should pin down that the label is empty before the first value, that 0 gives "0%", that a full bar gives "100%" without a time, and that 999 of 1000 gives "99%". It should also cover a range that does not start at 0, and a rejected value that leaves the earlier text standing. The estimate depends on a real clock, so a test for it should wait just over two seconds and check only that a time is present, then report a lower value and check that the time is gone. The conversion in DescribeRemainingTime is pure arithmetic, and its turning point at 60 seconds deserves a look by hand.

@@ -4,6 +4,7 @@
  * that was assigned to it, so the presenter must be set before the user can click.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WelleRel.Presenters;
 
@@ -17,6 +18,21 @@
         private Button button_Cancel;
         private ProgressBar progressBar_LoadSaveConfiguration;
         private Label label_Instruction;
+        private Label label_Progress;
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// An estimate made from a shorter time than this would jump too much to be useful.
+        /// </summary>
+        private const double MinimumSecondsForEstimate = 2;
+
+        // Pace of the current run: the time since its first reported value, and that value.
+        private readonly Stopwatch runTime = new Stopwatch();
+        private int runStartValue;
+        private int lastValue;
 
         #endregion
 
@@ -45,6 +61,7 @@
             set
             {
                 progressBar_LoadSaveConfiguration.Value = value;
+                UpdateProgressText();
             }
         }
 
@@ -95,6 +112,51 @@
             // Centres again on Load because StartPosition CenterParent only applies when the
             // dialog is opened with ShowDialog, not Show.
             CenterToParent();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the percentage done and, once the pace can be judged, roughly the time left.
+        /// Only ConfigurationProgress_Value leads here: a value written straight to the
+        /// ProgressBar moves the bar but not this text.
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            int value = progressBar_LoadSaveConfiguration.Value;
+            int minimum = progressBar_LoadSaveConfiguration.Minimum;
+            int maximum = progressBar_LoadSaveConfiguration.Maximum;
+
+            // A value that falls back means that a new run has begun, so the old pace is dropped.
+            if (!runTime.IsRunning || value < lastValue)
+            {
+                runStartValue = value;
+                runTime.Restart();
+            }
+            lastValue = value;
+
+            // Rounds down, so 100% appears only when the bar is full.
+            long percent = maximum > minimum ? 100L * (value - minimum) / (maximum - minimum) : 100;
+            string text = percent + "%";
+
+            double elapsedSeconds = runTime.Elapsed.TotalSeconds;
+            if (value > runStartValue && value < maximum && elapsedSeconds >= MinimumSecondsForEstimate)
+            {
+                double secondsPerStep = elapsedSeconds / (value - runStartValue);
+                text += ", " + DescribeRemainingTime(secondsPerStep * (maximum - value));
+            }
+
+            label_Progress.Text = text;
+        }
+
+        private static string DescribeRemainingTime(double seconds)
+        {
+            double wholeSeconds = Math.Ceiling(seconds);
+            return wholeSeconds < 60
+                ? "about " + wholeSeconds + " s left"
+                : "about " + Math.Round(wholeSeconds / 60) + " min left";
         }
 
         #endregion
@@ -120,6 +182,7 @@
             this.progressBar_LoadSaveConfiguration = new ProgressBar();
             this.button_Cancel = new Button();
             this.label_Instruction = new Label();
+            this.label_Progress = new Label();
             this.SuspendLayout();
             // 
             // progressBar_LoadSaveConfiguration
@@ -148,6 +211,14 @@
             this.label_Instruction.TabIndex = 2;
             this.label_Instruction.Text = "Saving Settings...";
             // 
+            // label_Progress
+            // 
+            this.label_Progress.Location = new System.Drawing.Point(232, 7);
+            this.label_Progress.Name = "label_Progress";
+            this.label_Progress.Size = new System.Drawing.Size(190, 13);
+            this.label_Progress.TabIndex = 3;
+            this.label_Progress.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // ConfigurationProgressView
             // 
             this.AcceptButton = this.button_Cancel;
@@ -157,6 +228,7 @@
             this.Controls.Add(this.label_Instruction);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.progressBar_LoadSaveConfiguration);
+            this.Controls.Add(this.label_Progress);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
